When an absolute provision reference finds no match, the search is silently repeated with Arabic and Roman numbering switched. That repeat covers the whole surrounding subinstrument, even when the caller confined the search to one provision, and nothing tells the caller that a target came from the other style. A reference can therefore land well outside the provision it was meant for.

Let callers choose, per reference, whether the repeat behaves as today, stays within the provision they passed, or does not happen, and let them see whether the latest match came from it. Copies keep both. Default results must not change.

The method I am concerned with is FixupOne. It takes an optional provision, and bScopeParentOnly records whether one was passed. That flag goes into the first FindMatch call, so the first search respects the caller's wish to stay put. If that search returns null, the code goes on to switch the number's style and look again, and this second attempt no longer respects the flag in the same way.

The cause sits in a few lines. The retry overwrites provision with GetFixupScope() and then asks for the nearest SUBINSTRUMENT ancestor. Whatever the caller passed is gone by then. The retry walks the children of that ancestor, which may cover far more than the provision in question. The existing comment says this openly, so it is established behaviour that somebody may rely on, and I should not simply reverse it.

The second half of the problem is that the result looks the same either way. FixupOne returns a StorageSourceElement or null, and a match found by the retry comes back through the same variable as a direct one. Code that wants to treat a target numbered II for a reference written as 2 with more caution has nothing to go on, short of comparing the number styles itself.

I want a choice with three settings and one piece of reporting. The choice is an enum nested in the class, exposed as a StyleRetry property, with Subinstrument for today's behaviour, GivenProvision for the confined one, and Never to switch the retry off. The report is MatchedBySwitchedStyle, readable by anyone and set only inside the class. A plain boolean switch would be shorter, but it would force a caller to give up switched numbering completely just to keep the search inside a provision, and those are different wishes.

Changing the signature of FixupOne is the other obvious route. It is a protected override, so a new parameter would have to go through the base class and probably its other descendants. A property on the reference keeps the matter within this class. It also suits the fact that the choice belongs to a reference: how trustworthy a switched number is probably depends on where the reference was found. I know the reference finder constructs these objects with two arguments, and that call is unaffected because no constructor signature changes.

For the confined setting I need a starting point for the walk. The retry already walks siblings starting from the first child of the subinstrument, so the natural confined form is the same walk starting from the first child of the provision passed in. The provision itself does not need to be a candidate: the first search has already entered it with the same reference number and the scoped flag set, so starting there again would only repeat a search that has just failed. Its children are different, because the retry enters one of them directly.

Continuations matter here. A provision can be split into pieces, and the first search is meant to cover the provision together with its continuations. If the confined retry looked only at the first piece, it would be narrower than the search it follows. So when the sibling chain runs out and the retry is confined, I move to the next continuation and carry on with its first child. A small helper takes the current piece by reference, skips pieces without children, and leaves the caller holding the piece it stopped at.

That helper also deals with a leaf. A subinstrument found as an ancestor can be expected to have children, but a provision passed in can easily have none. I check ChildCount before calling GetChild(0) on the confined path, and I leave the default path's unguarded GetChild(0) as it is, so nothing about that route changes, including how it fails if it ever does. When no piece has a child, ancestor is null, neither loop runs, and match stays null.

Take a reference whose number is the single part 2, with a provision P passed in that has neither a 2 nor a II among its children, while a sibling further along in the subinstrument is numbered II. Under the present lines the first search returns null, the ancestor lookup goes to the subinstrument, and the walk can reach that II and hand it to FindMatch. With the default setting the same path is taken, and if FindMatch returns an element, MatchedBySwitchedStyle is true. With GivenProvision the walk covers only P's children and those of its continuations, so the result is null and the flag is false. With Never the whole block is skipped, also giving null and false.

Now suppose P does have a child numbered II, and the subinstrument has another II earlier on. Today the walk starts at the subinstrument's first child, so it can settle on the outer II although the caller pointed at P. With GivenProvision the walk starts at P's first child, and P's own II is the candidate that gets searched. This is the case where the setting picks a better target instead of merely refusing a doubtful one.

If GivenProvision is set but no provision is passed, there is nothing to confine the retry to. The condition therefore requires bScopeParentOnly as well, and the retry then behaves as it does by default. The alternative, treating the setting as Never in that situation, would make references lose matches for a reason their owner would hardly guess, so I state the fallback in the enum's documentation.

The flag has to describe the latest search and nothing older, since the same reference may be searched more than once. I clear it on every call, before deciding about the retry, and then assign it from the outcome of each switched search. If the first search succeeds, it is therefore false even when an earlier call had set it. If the base class tries several provisions in turn, the flag reflects the last attempt, which still has to be checked against how the base uses the results.

The copy constructor has an empty body at present, so a copy would silently fall back to the default setting. I copy both values. The setting clearly belongs to the reference, and the flag should go along with it because the copy probably carries the source's resolved target too. The next search on the copy resets the flag anyway. The constructor taking a string keeps the default, and I do not put the setting into any stored text, so existing documents read as before.

Tests should pin down the default first: for the same tree and reference, the result with an untouched StyleRetry must equal today's, both with and without a provision passed. After that come the outer II under all three settings, the inner II with GivenProvision, a leaf provision whose continuation holds the II, and GivenProvision with no provision. The flag needs a case for a direct match, one for a switched match, and one where a switched match is followed by a direct one on the same object. A final case copies a reference with Never set and checks that the copy does not retry.

@@ -5,7 +5,8 @@
  * may also climb to parents. FindMatch recurses through children, continuation links and parents,
  * and one shared visited dictionary keeps any element from being entered twice. When nothing
  * matches and the first number part is Arabic or Roman, FixupOne retries with the other style and
- * the same Order.
+ * the same Order. StyleRetry decides where that retry may look or turns it off, and
+ * MatchedBySwitchedStyle tells whether the retry supplied the match.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,41 @@
             }
         }
 
+        /// <summary>
+        /// Where the search may look when it is repeated with Arabic and Roman numbering switched.
+        /// </summary>
+        public enum StyleRetryMode
+        {
+            /// <summary>
+            /// Look under the SUBINSTRUMENT around the fixup scope, even when the first search was
+            /// confined to a given provision. This is the default.
+            /// </summary>
+            Subinstrument,
+
+            /// <summary>
+            /// Look only under the provision given to the search and its continuations. When no
+            /// provision is given, this is the same as Subinstrument.
+            /// </summary>
+            GivenProvision,
+
+            /// <summary>
+            /// Do not repeat the search; only the numbering style of the reference itself counts.
+            /// </summary>
+            Never
+        }
+
+        /// <summary>
+        /// Controls the repeated search with switched numbering for this reference. It is not part
+        /// of the stored reference information, so a reference that is read back has the default.
+        /// </summary>
+        public StyleRetryMode StyleRetry { get; set; } = StyleRetryMode.Subinstrument;
+
+        /// <summary>
+        /// True when the most recent search found its match only after Arabic and Roman numbering
+        /// were switched. False after a direct match, after no match, and before any search.
+        /// </summary>
+        public bool MatchedBySwitchedStyle { get; private set; }
+
         #region CONSTRUCTORS AND INITIALIZERS
         public AbsoluteProvisionReference(uint aWordCode, uint aStemWordCode)
             : base(aWordCode, aStemWordCode)
@@ -66,6 +102,10 @@
         protected AbsoluteProvisionReference(AbsoluteProvisionReference aSrc)
             : base(aSrc)
         {
+            // The copy searches by the same rule and keeps the report on the source's last search
+            // until it is searched itself.
+            StyleRetry = aSrc.StyleRetry;
+            MatchedBySwitchedStyle = aSrc.MatchedBySwitchedStyle;
         }
         #endregion
 
@@ -73,7 +113,8 @@
         /// Given the section number already setup, find the element
         /// with a matching section number, starting from the given
         /// provision or the fixup scope. If nothing matches, the
-        /// search is repeated with Arabic and Roman numbering switched.
+        /// search is repeated with Arabic and Roman numbering switched,
+        /// within the limits set by StyleRetry.
         /// </summary>
         protected override StorageSourceElement? FixupOne(StorageSourceElement? provision)
         {
@@ -89,7 +130,10 @@
             Dictionary<StorageSourceElement, StorageSourceElement> visitedProvs = new();//key is child, value is parent or null
             StorageSourceElement? match = FindMatch(provision, bPrefixMatched,
                                                  ref visitedProvs, bScopeParentOnly);
-            if (match == null) //then try switching the number
+
+            // The report covers this search only, so whatever an earlier one left is cleared.
+            MatchedBySwitchedStyle = false;
+            if (match == null && StyleRetry != StyleRetryMode.Never) //then try switching the number
             {
                 var pSecNumText = SectionNumber;
                 SectionNumberStyle eSwitchedStyle = SectionNumberStyle.None;
@@ -114,15 +158,22 @@
                     // with Order 2 is retried against Roman first parts whose Order is 2.
                     int pSwitchedOrder = pSecNumText.FirstPart.Order;
 
-                    // The retry always restarts at the fixup scope, even when a provision was
+                    // By default the retry restarts at the fixup scope, even when a provision was
                     // passed in, and looks only under its nearest SUBINSTRUMENT ancestor; without
-                    // one, match stays null.
-                    provision = GetFixupScope();
-                    var ancestor = provision.GetAncestor(SourceElementType.SUBINSTRUMENT);
+                    // one, match stays null. With GivenProvision it looks under the provision that
+                    // was passed in instead, provided there was one.
+                    bool bConfined = bScopeParentOnly && StyleRetry == StyleRetryMode.GivenProvision;
+                    StorageSourceElement? ancestor = bConfined
+                        ? provision
+                        : GetFixupScope().GetAncestor(SourceElementType.SUBINSTRUMENT);
                     bool found = false;
                     if (ancestor != null)
                     {
-                        ancestor = (StorageSourceElement)ancestor.GetChild(0);
+                        // The given provision itself is no candidate, since the first search has
+                        // already entered it; it may also be a leaf, unlike the ancestor.
+                        ancestor = bConfined
+                            ? FirstChildAlongContinuations(ref provision)
+                            : (StorageSourceElement)ancestor.GetChild(0);
                         while (ancestor != null)
                         {
                             // in this case we are trying to resolve an article reference to a schedule where the article is attached at the provision level of the file. example LCs where articles are embedded in the form section......
@@ -169,6 +220,14 @@
                             }
 
                             ancestor = ancestor.Next;
+
+                            // A confined retry covers the continuations of the given provision
+                            // too, just as the first search does.
+                            if (ancestor == null && bConfined)
+                            {
+                                provision = (StorageSourceElement?)provision?.GetNextContinuation();
+                                ancestor = FirstChildAlongContinuations(ref provision);
+                            }
                         }
 
                         // The chosen element is searched with scopeParentOnly set, moving along
@@ -176,6 +235,7 @@
                         while (ancestor != null)
                         {
                             match = FindMatch(ancestor, bPrefixMatched, ref visitedProvs, true);
+                            MatchedBySwitchedStyle = match != null;
                             if (match != null)
                                 break;
                             else
@@ -369,6 +429,24 @@
         }
 
         /// <summary>
+        /// Returns the first child of scope or, when scope has no children, of the nearest
+        /// continuation that has some. On return scope is the element the child belongs to; both
+        /// are null when the continuation links run out.
+        /// </summary>
+        private static StorageSourceElement? FirstChildAlongContinuations(ref StorageSourceElement? scope)
+        {
+            while (scope != null)
+            {
+                if (scope.ChildCount > 0)
+                    return (StorageSourceElement)scope.GetChild(0);
+
+                scope = (StorageSourceElement?)scope.GetNextContinuation();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Alien references are searched from the document's first SUBINSTRUMENT; all others are
         /// searched from their own provision.
         /// </summary>
